Dictated phrases can only pile up. When the recognizer mishears something, the wrong words join the note text for good, and any correction typed into the displayed text is overwritten by the next result. Someone dictating should be able to take back the last recognized phrase, several in a row if needed, and put a phrase back if it was removed by mistake. A page needs commands it can bind buttons to, available only when there is something to undo or redo. This should work during dictation without losing the phrase being spoken, and must never damage text set from elsewhere.

FinalNoteText is the confirmed note, and the handler for recognized results only ever makes it longer: it takes the current value, adds a space and the new phrase, and copies the result into NoteText. Nothing remembers where one phrase ends and the next begins, so once a phrase is in, the view model has no way to remove it.

Correcting the shown text by hand is no substitute. NoteText is rebuilt from FinalNoteText on every partial and every final result, so a change made only in NoteText lasts until the recognizer speaks up again. Whatever takes a phrase back has to work on FinalNoteText and then derive NoteText from it, as the handlers already do.

The simplest history would be a stack of earlier FinalNoteText values. I decide against it because each entry would repeat the whole note so far, and a long dictation would hold many nearly identical strings. Since phrases are only appended, the length of the text before each phrase is enough to cut it off again. For redo I keep just the piece that was cut. That gives two small stacks, one of integers and one of strings.

Searching for the last sentence mark instead would need no state at all, but it would be wrong as soon as one result contains two sentences or a phrase ends without punctuation. The unit the user hears being accepted is the recognized result, so that is the unit I record.

A concrete run: FinalNoteText is null, and "Hello." arrives, then "How our you?". Today both properties end as " Hello. How our you?" and stay that way. With the new code the recorded starts are 0 and 7. One undo cuts at 7, leaves " Hello." in both properties and keeps " How our you?" for redo. A second undo cuts at 0 and leaves an empty string. Two redos bring back " Hello." and then the full text, character for character.

An undo may come while someone is still talking. NoteText then shows the confirmed text plus a partial phrase, and rebuilding it from FinalNoteText alone would make the partial words blink away until the next event. I therefore remember the latest partial and show it again after an undo or redo. With " Hello. How our you?" confirmed and "I am" in progress, undo gives NoteText " Hello. I am" while FinalNoteText becomes " Hello.". A final result clears the remembered partial, so the display after a final phrase is what it is today.

FinalNoteText has a public setter, so a page may replace the text, and a recorded length would then point into the middle of something unrelated. I keep the text the history belongs to and compare it with FinalNoteText before using any entry. If they differ, neither command is available, and the next recognized result discards the old entries and starts afresh. With "Draft" set from outside and "Hello." dictated after it, the text is "Draft Hello." and undo returns exactly "Draft".

Clearing the history directly in the setter looks tempting, but the dictation code goes through the same setter, so it would need a flag to tell the two apart. The comparison needs no such flag, and when the text was last written by dictation both sides normally refer to the same string, which makes the check cheap.

The recognizer can also deliver a final result with no words in it, typically after silence or noise. Today that still appends a space, and I leave that alone. It should not count as a step, though, or an undo would appear to do nothing. Only results with visible text record a start and clear the redo stack. The stray space then goes away together with the phrase before it when that phrase is undone.

A new phrase with words has to clear the redo entries. If "How our you?" is undone and "How are you?" is spoken, offering the misheard version again would append it after the corrected one. This is the usual rule for undo and redo, and it fits here because redo is meant to reverse a mistaken undo, nothing more.

For the buttons I use the canExecute argument of the Xamarin.Forms command and call ChangeCanExecute from the FinalNoteText setter. Every undo, redo, final result and outside assignment passes through there, so one place covers them all. The stacks and the remembered text must be updated before the property is assigned, otherwise the commands would be asked about a half-finished state. The constructor creates both commands and does not touch FinalNoteText itself, so the setter always finds them. Since a direct call to Execute does not ask canExecute, both methods check again on their own.

Threading needs nothing new. Both handlers already do their work inside Device.BeginInvokeOnMainThread, and commands bound to buttons run on the UI thread too, so the stacks are touched by one thread only. The history changes have to stay inside those callbacks; recording a start outside would measure a FinalNoteText that an earlier queued callback is still about to change.

One side effect deserves stating. Messages appended by UpdateTranscription live only in NoteText, and the comment there says the next recognizer event replaces them. An undo or redo now replaces them as well, and the same goes for text typed into NoteText, so I extend that comment. The comment saying the partial phrase is not stored also stops being accurate and should say that it stays out of FinalNoteText. Any page wanting the buttons still has to bind to UndoPhraseCommand and RedoPhraseCommand.

Tests should pin the two-phrase round trip, an undo with a partial phrase showing, a new phrase after an undo disabling redo, a wordless result not counting as a step, and an outside assignment to FinalNoteText disabling both commands. They should also confirm that plain dictation yields the same FinalNoteText and NoteText as before, leading space included. The handlers are private and driven by recognizer events, so such tests probably need a small harness around the speech service and the main-thread dispatch.

@@ -5,9 +5,11 @@
  * IsRecording in step. Partial results, final results and error messages from starting or stopping
  * all reach NoteText on the UI thread. A separate routine sets up a two-speaker conversation
  * transcriber with its own speech configuration and blocks until that session is cancelled with an
- * error.
+ * error. Recognized phrases can be taken back one at a time, newest first, and put back again until
+ * a new phrase is recognized.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TordeRix.Models;
 using System.Threading.Tasks;
@@ -34,13 +36,40 @@
     /// <summary>
     /// Turns speech into note text through the shared recognizer in App.TordeRixSpeechService.
     /// FinalNoteText builds up the recognized phrases, and NoteText shows them plus the partial
-    /// phrase.
+    /// phrase. UndoPhraseCommand and RedoPhraseCommand step back and forth through the recognized
+    /// phrases.
     /// </summary>
     public class TransribeViewModel : BaseViewModel
     {
         #region commands
         public Xamarin.Forms.Command StartTranscriptionCommand { get; set; }
         public Xamarin.Forms.Command StopTranscriptionCommand { get; set; }
+
+        /// <summary>
+        /// Takes the last recognized phrase out of the note text.
+        /// </summary>
+        public Xamarin.Forms.Command UndoPhraseCommand { get; }
+
+        /// <summary>
+        /// Puts the phrase that was taken out last back at the end of the note text.
+        /// </summary>
+        public Xamarin.Forms.Command RedoPhraseCommand { get; }
+        #endregion
+
+        #region phrase history
+        // All of these are used on the UI thread only.
+
+        // Length of FinalNoteText before each recognized phrase, newest on top.
+        private readonly Stack<int> _phraseStarts = new Stack<int>();
+
+        // Text cut off by each undo, leading space included, newest on top.
+        private readonly Stack<string> _undonePhrases = new Stack<string>();
+
+        // The FinalNoteText that both stacks belong to; they are not used for any other text.
+        private string _historyText;
+
+        // The phrase still being spoken, kept so that an undo or redo can show it again.
+        private string _partialText;
         #endregion
 
         #region properties. 
@@ -55,7 +84,14 @@
         public string FinalNoteText
         {
             get => _finalNoteText;
-            set => SetProperty(ref _finalNoteText, value);
+            set
+            {
+                SetProperty(ref _finalNoteText, value);
+                // Every change of the text, from dictation or from elsewhere, can change what there
+                // is to undo or redo.
+                UndoPhraseCommand.ChangeCanExecute();
+                RedoPhraseCommand.ChangeCanExecute();
+            }
         }
 
         private Boolean _isEditNotes;
@@ -85,6 +121,8 @@
         {
             StartTranscriptionCommand = new Xamarin.Forms.Command(async () => await StartTranscription2());
             StopTranscriptionCommand = new Xamarin.Forms.Command(async () => await StopTranscription());
+            UndoPhraseCommand = new Xamarin.Forms.Command(UndoPhrase, CanUndoPhrase);
+            RedoPhraseCommand = new Xamarin.Forms.Command(RedoPhrase, CanRedoPhrase);
         }
         #endregion
 
@@ -164,8 +202,8 @@
         private void UpdateTranscription(string newText)
         {
             // Appends the message and a newline on the UI thread, and ignores null or
-            // whitespace-only text; the next Recognizing or Recognized event rebuilds NoteText
-            // from FinalNoteText and so replaces the appended message.
+            // whitespace-only text; the next Recognizing or Recognized event, undo or redo
+            // rebuilds NoteText from FinalNoteText and so replaces the appended message.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (!string.IsNullOrWhiteSpace(newText))
@@ -247,8 +285,10 @@
             // UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The partial phrase is shown after the confirmed text without being stored: with
-                // FinalNoteText " Hello." and a partial "how", NoteText becomes " Hello. how".
+                // The partial phrase is shown after the confirmed text but stays out of
+                // FinalNoteText: with FinalNoteText " Hello." and a partial "how", NoteText
+                // becomes " Hello. how".
+                _partialText = args.Result.Text;
                 NoteText = FinalNoteText + " " + args.Result.Text;
             });
         }
@@ -256,12 +296,75 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (FinalNoteText != _historyText)
+                {
+                    // The text was replaced from elsewhere, so the kept positions no longer fit.
+                    _phraseStarts.Clear();
+                    _undonePhrases.Clear();
+                }
+
+                // A result without words is no step of its own, so that an undo always takes back
+                // something visible.
+                if (!string.IsNullOrWhiteSpace(args.Result.Text))
+                {
+                    _phraseStarts.Push((FinalNoteText ?? string.Empty).Length);
+                    _undonePhrases.Clear();
+                }
+
                 // A null FinalNoteText concatenates as empty, so a first phrase "Hello." gives "
-                // Hello."; NoteText is then reset to FinalNoteText, which drops the earlier
-                // partial text.
-                FinalNoteText = FinalNoteText + " " + args.Result.Text;
-                NoteText = FinalNoteText;
+                // Hello."; with the partial text cleared, NoteText is then reset to FinalNoteText.
+                _partialText = null;
+                ShowDictatedText(FinalNoteText + " " + args.Result.Text);
             });
+        }
+
+        // Makes the text the confirmed one and rebuilds NoteText from it. The stacks must be up to
+        // date before this is called, because setting FinalNoteText refreshes both commands.
+        private void ShowDictatedText(string text)
+        {
+            _historyText = text;
+            FinalNoteText = text;
+            NoteText = string.IsNullOrEmpty(_partialText)
+                ? FinalNoteText
+                : FinalNoteText + " " + _partialText;
+        }
+        #endregion
+
+        #region undo and redo of phrases
+        private bool CanUndoPhrase()
+        {
+            return _phraseStarts.Count > 0 && FinalNoteText == _historyText;
+        }
+
+        private bool CanRedoPhrase()
+        {
+            return _undonePhrases.Count > 0 && FinalNoteText == _historyText;
+        }
+
+        //Take back the last phrase
+        private void UndoPhrase()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoPhrase())
+            {
+                return;
+            }
+
+            int start = _phraseStarts.Pop();
+            _undonePhrases.Push(FinalNoteText.Substring(start));
+            ShowDictatedText(FinalNoteText.Substring(0, start));
+        }
+
+        //Put the phrase taken back last in again
+        private void RedoPhrase()
+        {
+            if (!CanRedoPhrase())
+            {
+                return;
+            }
+
+            _phraseStarts.Push(FinalNoteText.Length);
+            ShowDictatedText(FinalNoteText + _undonePhrases.Pop());
         }
         #endregion
         #endregion
